In AngularServerMiddleware, the decision whether a request is a pushState deep link is hard to follow. It is spread over two nested conditions in Invoke, and the helper called IsAsset answers true exactly when the path is not an asset. The inner middleware is then invoked from two different places, and the OWIN request path key is typed out twice. Please simplify this so that the routing rule reads as one decision, names mean what they say and nothing is repeated. Which requests are rewritten, the trace messages and the public surface must all stay as they are.

The job of this class is one question per request: does the path belong to the Angular router, in which case the entry page must be served, or does it go to the static file middleware as it stands? Today that question has no single home. Invoke first rules out "/api/" and "/swagger" in an outer condition, then tests Html5Mode, IsAsset and IsForMe in an inner one. A reader has to combine both levels to get the rule.

The worst obstacle is IsAsset. It takes the last path segment and returns true when that segment contains no dot. So "/app/home" counts as an asset and "/app/main.js" does not, the reverse of what the name promises. The call site is correct only because it relies on that reversal: it rewrites when IsAsset is true. Anyone who trusts the name and adds what looks like a missing negation breaks every deep link and sends scripts to the entry page instead.

The second awkwardness is the flow. Invoke calls the inner middleware at its end, and SendToAngular calls it too, after replacing the request path. The early return exists only to stop the first path from running into the second. Yet the two cases differ in one thing, the value stored under "owin.RequestPath". Once that is seen, the rewrite can be an optional step before a single shared call. The same key is also written as a literal in both the read and the write, and a typo in either would compile without complaint.

I therefore want one predicate, IsAngularRoute, that holds the whole rule. It returns false for the two reserved prefixes and otherwise combines Html5Mode, the absence of an extension and the request path check. IsAsset becomes HasExtension with its result turned round, and the predicate negates it. IsForMe gets the name IsUnderRequestPath, because inside a combined condition it should say what it compares; its body does not need touching.

SendToAngular becomes RewriteToEntryPath, which only replaces the path and no longer awaits anything. I consider leaving the old name, but a method that sends nothing would repeat the naming problem I am removing. Its trace message still mentions SendToAngular, and I keep that text as it is, with a short comment, because someone may filter the trace output on it. The message in Invoke about sending to Angular also stays, and so does the order of the two.

A smaller alternative is to rename IsAsset and stop there. That cures the misleading word but leaves the nesting, the early return and the doubled call. A larger one is to compute the request path prefix and entry path once in the constructor. I decide against it: the options are read on each request now, and a host that adjusts them after construction would notice the difference. That is a change of behaviour, not a simplification.

Take Html5Mode on, a request path of "/app" and an entry path of "/app/index.html". For "/app/home" the present code gets past both prefix tests, IsAsset looks at "/home", finds no dot and returns true, the path lies under "/app", and SendToAngular stores "/app/index.html" before invoking the inner middleware. With the new code HasExtension returns false for the same segment, its negation is true, IsAngularRoute returns true, the same value is stored, and the one remaining call passes the dictionary on.

For "/app/main.js" the present IsAsset sees "/main.js", returns false, and the request falls through with its path unchanged. In the new version HasExtension returns true, the predicate returns false, and the rewrite is skipped. For "/api/users" the outer condition fails today; the new predicate returns false at its first test. In each case the inner middleware is invoked exactly once, with the same path as before.

The order of the tests deserves care, because it decides what odd inputs do. A missing path value is null after the cast and fails at the first StartsWith; that still happens, only one method deeper, so I adjust the comment in Invoke to point there. An empty path with Html5Mode on makes LastIndexOf return -1, and Substring then throws. If I put the request path check before the extension check, that exception would vanish. Whether it should is a separate question, so I keep the sequence: prefixes, Html5Mode, extension, request path.

I also leave the prefix comparisons exactly as they are written. They use StartsWith without a comparison argument, unlike the LastIndexOf call, and it is tempting to align them while moving them. That could alter which paths match, however slightly, and it has nothing to do with making the rule readable.

Invoke keeps its signature and stays an async method, so the null check on the argument is still reported through the returned task. This matters because the builder extension constructs the middleware with the next delegate and the options and hands over Invoke as a delegate returning Task. Everything I rename is private, so nothing outside the class can depend on it. The new constant is private as well, and no state is added to an instance that probably serves many requests at once.

A test should pin the decision table through Invoke, by checking which path the next delegate finds when no static file is served. Useful rows are "/app/home", "/app/v1.2/home" and "/app/" as rewritten, and "/app/main.js", "/app", "/api/users" and "/swagger/ui" as untouched, plus "/app/home" with Html5Mode off, also untouched. The row with a dot in a middle segment is worth having, since only the last segment counts. A check that the next delegate runs once per request would guard the merged call.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AngularServerMiddleware
     {
+        #region constants
+
+        private const string RequestPathKey = "owin.RequestPath";
+
+        #endregion
+
         #region fields
 
         private readonly AngularServerOptions _options;
@@ -51,53 +57,59 @@
         {
             Requires.NotNull(arg, "arg");
 
-            // A request without a path value would fail at StartsWith.
-            string path = arg["owin.RequestPath"] as string;
+            // A request without a path value would fail at StartsWith in IsAngularRoute.
+            string path = arg[RequestPathKey] as string;
 
             Trace.WriteLine("AngularServerMiddleware.Invoke path : " + path, TraceLevel.Info);
 
-            // try to retrieve pushState
-            if (!path.StartsWith("/api/") && !path.StartsWith("/swagger"))
+            if (IsAngularRoute(path))
             {
-                // Extension-less paths under this app's request path are deep links and are
-                // rewritten to the entry page.
-                if (_options.Html5Mode && IsAsset(path) && IsForMe(path))
-                {
-                    Trace.WriteLine("AngularServerMiddleware.Invoke sending To Angular", TraceLevel.Info);
-                    await SendToAngular(arg);
-                    return;
-                }
+                Trace.WriteLine("AngularServerMiddleware.Invoke sending To Angular", TraceLevel.Info);
+                RewriteToEntryPath(arg);
             }
 
             await _innerMiddleware.Invoke(arg);
         }
 
-        private static bool IsAsset(string path)
+        /// <summary>
+        /// Tells whether <paramref name="path"/> is a pushState route to be served by the entry page.
+        /// </summary>
+        private bool IsAngularRoute(string path)
+        {
+            // API and Swagger requests are never routes of the SPA.
+            if (path.StartsWith("/api/") || path.StartsWith("/swagger"))
+            {
+                return false;
+            }
+
+            // Extension-less paths under this app's request path are deep links and are
+            // rewritten to the entry page.
+            return _options.Html5Mode && !HasExtension(path) && IsUnderRequestPath(path);
+        }
+
+        private static bool HasExtension(string path)
         {
             // Takes the last path segment. "/app/home" gives "/home", which has no dot and counts
             // as a route.
-            var part = path.LastIndexOf("/", StringComparison.OrdinalIgnoreCase);
-            var fileNameAndExtension = path.Substring(part);
+            var lastSegment = path.Substring(path.LastIndexOf("/", StringComparison.OrdinalIgnoreCase));
 
-            bool isAsset = !fileNameAndExtension.Contains(".");
-
-            return isAsset;
+            return lastSegment.Contains(".");
         }
 
-        private bool IsForMe(string path)
+        private bool IsUnderRequestPath(string path)
         {
             // The trailing slash requires a sub-path, so "/app" alone or "/application/x" do not
             // match "/app".
             return path.StartsWith(_options.FileServerOptions.RequestPath.Value + "/", StringComparison.OrdinalIgnoreCase);
         }
 
-        private async Task SendToAngular(IDictionary<string, object> arg)
+        private void RewriteToEntryPath(IDictionary<string, object> arg)
         {
+            // The message keeps its wording for anyone who filters the trace output on it.
             Trace.WriteLine("AngularServerMiddleware.SendToAngular request path : " + _options.EntryPath.Value, TraceLevel.Info);
             // Rewrites the request path in place. Later middleware sees the entry path, not the
             // original one.
-            arg["owin.RequestPath"] = _options.EntryPath.Value;
-            await _innerMiddleware.Invoke(arg);
+            arg[RequestPathKey] = _options.EntryPath.Value;
         }
 
         #endregion
